A part's attach reach tells callers which stretches of a face are open, but not why. A face can be whole because the collider hull covers it, because the hull reached no face and was set aside, because a span was authored, or because nothing describes it, and all of these look alike. The existing hull flag stays true even when the hull ended up deciding nothing. Callers should be able to ask, per face, what settled the result, and whether the hull settled any face at all. Existing stretches and flags must keep their present values.

The derivation in Derive goes through up to three stages. It reads each face from the collider hull, it throws that away if no face came out open, and it then lets authored spans replace single faces. Only the final stretches survive. Which stage produced a given face is known for a moment inside the method and then lost.

That loss matters because null is a very overloaded answer. A null side means the whole face is open, and it can arise when the hull really covers the face, when the hull was cleared, when the part has no usable size, or when there was no hull to begin with. IsWhole compares against null, so it returns true for all of them. Someone tuning a part cannot tell a well-fitted collider from one that is silently ignored.

The one hint available today is ColliderIsHull, and its summary promises more than it delivers. It says the reach came from the hull, yet Derive passes hull != null, and the comment beside that call admits the value is true even if every face was cleared or overridden. The flag really means that a hull exists. I keep its value, since others may rely on it, and correct the wording.

Take a part 2 wide and 2 high whose hull is a box filling it exactly. Every face is covered, so all four sides are null, LimitsAnySide is false and ColliderIsHull is true. Now shrink that hull to a box 1 by 1 at the centre. No edge lies on any face, all four sides come back empty, anyOpen stays false and the sides are cleared to null. The outward answers are identical: null, false, true. With the change the first part reports Collider on each face and the second reports ColliderDiscarded, while the older answers remain as they are.

I want the answer per face, because the authored stage works per face. A part may have a span on its top and leave the other three to the hull, so a single part-wide label would have to pick one truth and hide the other. A small enum with a lookup by face fits beside StretchesOf and IsWhole, and it masks the index with & 3 in the same way, so any index a caller already passes to those works here too.

Four values seem to be the right number. Unspecified covers faces nobody speaks for, Collider covers faces the hull settled, ColliderDiscarded covers the fallback, and Authored covers spans. I considered folding the discarded case into Unspecified, since both leave the face whole. But a hull that exists and is set aside is the very case an author would want to find, and merging them would hide it again.

Another route is to work the origin out afterwards from the finished sides plus the part definition. It would have to repeat the open test and the precedence of authored spans, and the two copies could drift apart. Recording the origin at the point where each stage writes its result keeps one source of truth. That is why FromCollider gets an out parameter and fills the same slot index as the side it returns.

FromCollider needs care because it has an early exit. If a face length or the depth behind it is zero, negative or NaN, it returns null before any edge is looked at. Calling that a collider result would be wrong, so the origin starts as Unspecified and becomes Collider only once the size check passes. After that point the hull has settled the face whichever way it goes, and a closed face is as much a collider result as an open one.

The fallback has a trap. Without a hull the loop never runs and anyOpen stays false, so the present condition also holds for a part that has only authored spans. Clearing an array of nulls is harmless there, but filling the origins would claim a hull was discarded when none existed. The condition therefore has to require a hull as well. The sides do not change from this, as they are already null in that case, and the comment explaining the old behaviour has to be reworded.

A second example shows why. Consider a part with no hull and one authored span on face 0. Today side 0 holds whatever FromAuthored returns, and the other three are null. The new lines produce the same sides, with Authored on face 0 and Unspecified on faces 1, 2 and 3. Had I kept the condition as just !anyOpen, those three would read ColliderDiscarded, which would send someone looking for a collider fault in a part without one.

Authored spans are applied last and replace whatever was there, so they also overwrite the origin, including a discarded one. A part with a discarded hull and a span on face 2 ends up as Authored on face 2 and ColliderDiscarded on the rest. I mark the face Authored even when the span opens it completely, since a deliberate choice to open a face is different from silence. A face with no span keeps the origin it already had.

For the part-wide question I add ColliderDecidesAnySide next to ColliderIsHull. The constructor already loops over the four faces to set LimitsAnySide, so checking the origins in that loop costs nothing noticeable. It turns false exactly when the hull has settled no face, whether through the fallback, through spans on all four faces, through an unusable size or through having no hull at all.

Parts with no limits share one static array of sides, and I give them a shared array of origins on the same terms. The default enum value is Unspecified, so a fresh array of four is already correct. It must never be written to, but the risk is small: the field is private and the lookup returns a value, never the array. As for existing callers, the contact graph asks IsWhole and then walks StretchesOf, and the canvas takes its stretches from StretchesOf, so neither needs to change.

Tests should pin down the origin of every face for a filling hull, a centred small hull, a hull with one authored span, spans without a hull, and a part with neither. Each should also assert the sides, LimitsAnySide and ColliderIsHull, so that the new information is proved not to disturb the old. A zero-width part with a hull deserves its own case, expecting Unspecified everywhere. One check that index 5 matches index 1 settles the wrapping.

@@ -12,6 +12,33 @@
     public sealed class PartAttachReach
     {
         /// <summary>
+        /// What settled the reach of a single face.
+        /// </summary>
+        public enum FaceOrigin
+        {
+            /// <summary>
+            /// Neither a collider hull nor an authored span speaks for the face, or the part has no usable size to
+            /// measure a hull against. The face is whole.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The edges of the collider hull settled the face, be it whole, partial or closed.
+            /// </summary>
+            Collider,
+
+            /// <summary>
+            /// The part has a collider hull, but it reaches no face at all and was set aside. The face is whole.
+            /// </summary>
+            ColliderDiscarded,
+
+            /// <summary>
+            /// An authored span settled the face, in place of anything the collider said.
+            /// </summary>
+            Authored,
+        }
+
+        /// <summary>
         /// The fraction of the part's depth behind a face within which a collider edge still counts as lying on it.
         /// </summary>
         public const double EdgeToleranceFraction = 0.015;
@@ -36,24 +63,44 @@
         /// </summary>
         private static readonly (double Lo, double Hi)[][] WholeSides = new (double, double)[4][] { null, null, null, null };
 
+        /// <summary>
+        /// The origins that go with <see cref="WholeSides"/>: every face is unspecified. Shared as well, so it must
+        /// never be written to.
+        /// </summary>
+        private static readonly FaceOrigin[] WholeOrigins = new FaceOrigin[4];
+
         private readonly (double Lo, double Hi)[][] _sides;
-
-        private PartAttachReach((double Lo, double Hi)[][] sides, bool colliderIsHull, bool isShell)
+        private readonly FaceOrigin[] _origins;
+
+        private PartAttachReach(
+            (double Lo, double Hi)[][] sides,
+            FaceOrigin[] origins,
+            bool colliderIsHull,
+            bool isShell)
         {
             _sides = sides;
+            _origins = origins;
             ColliderIsHull = colliderIsHull;
             IsShell = isShell;
             // A closed face counts as limited, as does a partial one.
             for (int f = 0; f < 4; f++)
             {
                 if (sides[f] != null) LimitsAnySide = true;
-            }
-        }
-
-        /// <summary>
-        /// Whether the reach came from the part's collider hull.
+                if (origins[f] == FaceOrigin.Collider) ColliderDecidesAnySide = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the part has a collider hull to derive its reach from. Stays true when that hull settles no face;
+        /// <see cref="ColliderDecidesAnySide"/> tells the two apart.
         /// </summary>
         public bool ColliderIsHull { get; }
+
+        /// <summary>
+        /// Whether the collider hull settled at least one face. False when there is no hull, and when the hull was
+        /// set aside or overridden by authored spans on every face.
+        /// </summary>
+        public bool ColliderDecidesAnySide { get; }
 
         /// <summary>
         /// Whether the part is a fairing shell.
@@ -73,6 +120,12 @@
         /// Whether a neighbour may attach anywhere along this face.
         /// </summary>
         public bool IsWhole(int localFace) => _sides[localFace & 3] == null;
+
+        /// <summary>
+        /// What settled the reach of <paramref name="localFace"/>. Tells apart faces that are whole for different
+        /// reasons, which <see cref="StretchesOf"/> reports alike.
+        /// </summary>
+        public FaceOrigin OriginOf(int localFace) => _origins[localFace & 3];
 
         /// <summary>Whether no neighbour may attach along this face.</summary>
         public bool IsClosed(int localFace)
@@ -98,22 +151,27 @@
             var hull = HullOf(def);
             // No hull and no authored spans means every face is whole.
             if (hull == null && !def.HasFaceSpans)
-                return new PartAttachReach(WholeSides, colliderIsHull: false, isShell);
+                return new PartAttachReach(WholeSides, WholeOrigins, colliderIsHull: false, isShell);
 
             var sides = new (double Lo, double Hi)[4][];
+            var origins = new FaceOrigin[4];
             bool anyOpen = false;
-            // Without a hull the sides stay null, anyOpen stays false, and the clear below does
-            // nothing.
+            // Without a hull the sides stay null and the origins unspecified until an authored
+            // span says otherwise.
             for (int face = 0; hull != null && face < 4; face++)
             {
-                sides[face] = FromCollider(def, hull, face);
+                sides[face] = FromCollider(def, hull, face, out origins[face]);
                 // A whole face (null) and a partial face both count as open. Only an empty face
                 // does not.
                 anyOpen = anyOpen || !(sides[face] != null && sides[face].Length == 0);
             }
             // A collider that reaches no face at all should not close every face.
-            if (!anyOpen)
+            // anyOpen is also false without a hull, but then there is no collider to discard.
+            if (hull != null && !anyOpen)
+            {
                 Array.Clear(sides);
+                Array.Fill(origins, FaceOrigin.ColliderDiscarded);
+            }
 
             // Authored per-face bounds are geometry, independent of whether a collider hull exists.
             // They replace the collider-derived result.
@@ -122,11 +180,15 @@
                 // A face without an authored span keeps its collider result.
                 var span = def.FaceSpanOf(face);
                 if (span.HasValue)
+                {
                     sides[face] = FromAuthored(span.GetValueOrDefault(), def.FaceSideMetres(face));
+                    // Authored even when the span opens the whole face.
+                    origins[face] = FaceOrigin.Authored;
+                }
             }
             // ColliderIsHull is true whenever a hull exists, even if every face was cleared or
             // overridden.
-            return new PartAttachReach(sides, colliderIsHull: hull != null, isShell);
+            return new PartAttachReach(sides, origins, colliderIsHull: hull != null, isShell);
         }
 
         private static IReadOnlyList<PartColliderPolygon> HullOf(PartDef def)
@@ -154,11 +216,13 @@
         /// <summary>
         /// The stretches of <paramref name="face"/> touched by some collider edge. Null when they cover the whole
         /// face, so a part whose hull is a box reaches along its whole side; empty when no edge lies on the face.
+        /// <paramref name="origin"/> is the collider, unless the part has no usable size to measure the hull against.
         /// </summary>
         private static (double Lo, double Hi)[] FromCollider(
             PartDef def,
             IReadOnlyList<PartColliderPolygon> polygons,
-            int face)
+            int face,
+            out FaceOrigin origin)
         {
             // Depth and Along take points relative to the part's centre, so the half extents bound
             // each face.
@@ -168,8 +232,11 @@
             bool horizontal = (face & 1) == 0;
             double faceLen = horizontal ? def.Width : def.Height;
             double normalLen = horizontal ? def.Height : def.Width;
-            // A zero, negative or NaN size sets no limit.
+            // A zero, negative or NaN size sets no limit, and the hull is not consulted.
+            origin = FaceOrigin.Unspecified;
             if (!(faceLen > 0) || !(normalLen > 0)) return null;
+            // From here on the hull settles the face, whichever way it comes out.
+            origin = FaceOrigin.Collider;
             // The tolerance is measured across the face. For a 2 m tall part, the top face accepts
             // edges up to 0.03 m inside it.
             double tol = EdgeToleranceFraction * normalLen;
